Each UMTS extended-data getter on a trace row hands back a fresh, empty object when the trace is missing or carries no extended data. A caller therefore cannot tell a real result from a placeholder, and may show blank values as if they were measured, or write into an object that nobody keeps. Please let callers ask the row, for a given trace type, whether UMTS extended data is really there. The answer must always agree with what the getters return. The getters themselves must go on behaving as they do today, and never return null.

The seven extended-data getters, for Act, Avg, Max, Min, MnA, MxA and Std, all follow one rule. They ask the collection whether the trace is available, then ask whether that trace's ValuesUmtsAdditional is non-null, and only then return the stored object. In both other cases they return a new ValuesUmtsAdditional. That keeps callers free of null, but it also folds two different facts into one result: there is data, or there is none.

The need comes from that folding. The information exists inside each getter for a moment, as the outcome of the two conditions, and is then thrown away. A caller holding the returned object has no dependable way back to it. Comparing references between two reads would hint at a placeholder, since a placeholder is new each time, but nobody should have to rely on such a trick. Looking for empty contents is no better, because real extended data might hold default values too.

So I want a question that can be asked by trace type and answered with a plain bool. I call it hasValuesUmts and place it directly after getValue, which already takes a TraceTypes argument and also starts with a lower-case letter. A caller that loops over trace types can then use the two side by side. A separate bool property per trace type would also work, but it would mean seven near-identical members and would not help a caller that holds the type in a variable.

Returning null from the getters would be the other obvious way to signal absence. I reject it because the fallback comments state that the result is never null, and existing callers probably read straight through the returned object. A marker on the placeholder itself would touch the extended-data type, which is a wider change than this question deserves. Asking the row leaves the present contract alone.

The answer has to match the getters exactly, and that decides how I treat them. If hasValuesUmts merely repeated the condition, the rule would stand in one more copy, and a later adjustment to one copy could make the row say true while a getter returns a placeholder. I prefer to have each getter decide through hasValuesUmts. The nested checks then collapse to a single branch: return the stored object when the answer is true, otherwise fall through to the existing empty-object case.

Order inside the condition matters. IsTraceAvailable has to come first and the GetTrace call must sit behind a short-circuiting operator, because asking the collection for a trace it does not have may well give null or throw. With && the second operand is evaluated only when the first is true, which is what the nested form achieves now. The calls a getter makes also stay in the same sequence: availability, then GetTrace for the null check, then GetTrace again for the returned value.

Take a collection where the Avg trace is available but its ValuesUmtsAdditional is null. Today the Avg getter passes the outer check, fails the inner one and returns a new empty object, and the caller learns nothing more. With the new form hasValuesUmts(TraceTypes.Avg) gives false, and the getter still returns a new empty object. The visible result of the getter is the same, but the caller can now ask first and leave the field blank or skip the write.

Now take an Act trace that is available and holds an extended-data object. Today ActUmts returns that very object, and it does so for every row, since the extras belong to the whole trace. Afterwards hasValuesUmts(TraceTypes.Act) gives true and ActUmts returns the same reference. It follows that the new answer is also about the trace and not about the row: two rows of one collection give the same answer for the same type. I say in the doc comment that it is the trace that carries the data, so nobody reads it as a per-frequency flag.

The cast to ITraceUmts deserves a thought. A stored trace of another kind makes the getters throw InvalidCastException at present, and the comment in the Act getter says so. I keep that, and the new question throws in the same situation. Answering false there would hide a wrongly built collection, and it would also quietly turn the getters' exception into an empty object, which is a change nobody asks for. Since the first cast now happens in hasValuesUmts, the comment about it belongs there.

Neither the present nor the new form takes a snapshot. If something replaces the trace between the question and the later read, the caller may get a placeholder after hearing true. The getters already read the trace twice, so this is no new kind of exposure, and I see no reason to add locking here. A caller that asks and reads in direct succession is served well enough.

For compatibility, the constructor and the existing members keep their signatures. I know that TraceCollectionRowUmts builds this class with the collection and the row index, and that call still compiles and behaves as before. The new method is public on the class only. Whether the ITraceCollectionRowBaseUmts interface and the wrapping row should offer it too still has to be checked; code that works purely through the interface would need that follow-up, and adding a member there would oblige any other implementer to supply it.

A test should pin down three states for each of the seven types: no trace, a trace with null extras, and a trace with extras. The first two must give false together with a non-null object that differs between two reads; the third must give true together with the stored reference. Going through all seven matters because every getter names its type twice, once in the question and once in the read, and a mismatch between Max and MxA, say, would be easy to overlook. One further case with a trace that does not implement ITraceUmts should expect InvalidCastException from both the question and the getter.

@@ -213,18 +213,9 @@
             {
                 // The extras belong to the whole trace, not to this row, so every row of the
                 // collection returns the same object.
-                if (_traceCollection.IsTraceAvailable(TraceTypes.Act))
-                {
-                    // The stored trace must implement ITraceUmts; another trace type would throw
-                    // InvalidCastException.
-                    if (((ITraceUmts)_traceCollection.GetTrace(TraceTypes.Act)).ValuesUmtsAdditional != null)
-                    {
-                        return ((ITraceUmts)_traceCollection.GetTrace(TraceTypes.Act)).ValuesUmtsAdditional;
-                    }
-                    else
-                    {
-                        return new ValuesUmtsAdditional();
-                    }
+                if (hasValuesUmts(TraceTypes.Act))
+                {
+                    return ((ITraceUmts)_traceCollection.GetTrace(TraceTypes.Act)).ValuesUmtsAdditional;
                 }
                 else
                 {
@@ -242,16 +233,9 @@
             {
                 // Same fallback as ActUmts: no Avg trace or no extras gives a new empty object,
                 // never null.
-                if (_traceCollection.IsTraceAvailable(TraceTypes.Avg))
-                {
-                    if (((ITraceUmts)_traceCollection.GetTrace(TraceTypes.Avg)).ValuesUmtsAdditional != null)
-                    {
-                        return ((ITraceUmts)_traceCollection.GetTrace(TraceTypes.Avg)).ValuesUmtsAdditional;
-                    }
-                    else
-                    {
-                        return new ValuesUmtsAdditional();
-                    }
+                if (hasValuesUmts(TraceTypes.Avg))
+                {
+                    return ((ITraceUmts)_traceCollection.GetTrace(TraceTypes.Avg)).ValuesUmtsAdditional;
                 }
                 else
                 {
@@ -268,16 +252,9 @@
             get
             {
                 // Same fallback as ActUmts, for the Max trace.
-                if (_traceCollection.IsTraceAvailable(TraceTypes.Max))
-                {
-                    if (((ITraceUmts)_traceCollection.GetTrace(TraceTypes.Max)).ValuesUmtsAdditional != null)
-                    {
-                        return ((ITraceUmts)_traceCollection.GetTrace(TraceTypes.Max)).ValuesUmtsAdditional;
-                    }
-                    else
-                    {
-                        return new ValuesUmtsAdditional();
-                    }
+                if (hasValuesUmts(TraceTypes.Max))
+                {
+                    return ((ITraceUmts)_traceCollection.GetTrace(TraceTypes.Max)).ValuesUmtsAdditional;
                 }
                 else
                 {
@@ -294,16 +271,9 @@
             get
             {
                 // Same fallback as ActUmts, for the Min trace.
-                if (_traceCollection.IsTraceAvailable(TraceTypes.Min))
-                {
-                    if (((ITraceUmts)_traceCollection.GetTrace(TraceTypes.Min)).ValuesUmtsAdditional != null)
-                    {
-                        return ((ITraceUmts)_traceCollection.GetTrace(TraceTypes.Min)).ValuesUmtsAdditional;
-                    }
-                    else
-                    {
-                        return new ValuesUmtsAdditional();
-                    }
+                if (hasValuesUmts(TraceTypes.Min))
+                {
+                    return ((ITraceUmts)_traceCollection.GetTrace(TraceTypes.Min)).ValuesUmtsAdditional;
                 }
                 else
                 {
@@ -320,16 +290,9 @@
             get
             {
                 // Same fallback as ActUmts, for the MnA trace.
-                if (_traceCollection.IsTraceAvailable(TraceTypes.MnA))
-                {
-                    if (((ITraceUmts)_traceCollection.GetTrace(TraceTypes.MnA)).ValuesUmtsAdditional != null)
-                    {
-                        return ((ITraceUmts)_traceCollection.GetTrace(TraceTypes.MnA)).ValuesUmtsAdditional;
-                    }
-                    else
-                    {
-                        return new ValuesUmtsAdditional();
-                    }
+                if (hasValuesUmts(TraceTypes.MnA))
+                {
+                    return ((ITraceUmts)_traceCollection.GetTrace(TraceTypes.MnA)).ValuesUmtsAdditional;
                 }
                 else
                 {
@@ -346,16 +309,9 @@
             get
             {
                 // Same fallback as ActUmts, for the MxA trace.
-                if (_traceCollection.IsTraceAvailable(TraceTypes.MxA))
-                {
-                    if (((ITraceUmts)_traceCollection.GetTrace(TraceTypes.MxA)).ValuesUmtsAdditional != null)
-                    {
-                        return ((ITraceUmts)_traceCollection.GetTrace(TraceTypes.MxA)).ValuesUmtsAdditional;
-                    }
-                    else
-                    {
-                        return new ValuesUmtsAdditional();
-                    }
+                if (hasValuesUmts(TraceTypes.MxA))
+                {
+                    return ((ITraceUmts)_traceCollection.GetTrace(TraceTypes.MxA)).ValuesUmtsAdditional;
                 }
                 else
                 {
@@ -372,16 +328,9 @@
             get
             {
                 // Same fallback as ActUmts, for the Std trace.
-                if (_traceCollection.IsTraceAvailable(TraceTypes.Std))
-                {
-                    if (((ITraceUmts)_traceCollection.GetTrace(TraceTypes.Std)).ValuesUmtsAdditional != null)
-                    {
-                        return ((ITraceUmts)_traceCollection.GetTrace(TraceTypes.Std)).ValuesUmtsAdditional;
-                    }
-                    else
-                    {
-                        return new ValuesUmtsAdditional();
-                    }
+                if (hasValuesUmts(TraceTypes.Std))
+                {
+                    return ((ITraceUmts)_traceCollection.GetTrace(TraceTypes.Std)).ValuesUmtsAdditional;
                 }
                 else
                 {
@@ -400,5 +349,18 @@
             // CreateNew as for Act.
             return (ITraceValueUmts) base.getValue(aTraceType);
         }
+
+        /// <summary>
+        /// Tells whether the trace of the given type carries UMTS specific extended data. If not,
+        /// the extended data getters return a new empty object.
+        /// </summary>
+        /// <param name="aTraceType">Trace type (=act/avg/max/min etc.)</param>
+        public bool hasValuesUmts(TraceTypes aTraceType)
+        {
+            // The stored trace must implement ITraceUmts; another trace type would throw
+            // InvalidCastException.
+            return _traceCollection.IsTraceAvailable(aTraceType) &&
+                   ((ITraceUmts)_traceCollection.GetTrace(aTraceType)).ValuesUmtsAdditional != null;
+        }
     }
 }
